Saving an existing upload record always issues an EDIT, even when nothing in it has been altered since it was read. Callers have no way to ask whether a loaded record differs from its row. A caller that saves untouched records therefore rewrites rows for nothing, and can overwrite a newer value with an older one.

Let callers ask whether a record has changed, and let them choose to have saving leave unaltered existing rows alone. This must be off by default. New and deleted records save as before, copies behave like their source, and records serialized earlier must still load.

The header comment sums up what the class does today: the constructor marks an instance as new, DataFromSource marks it as existing, and Save issues NEW, EDIT or DELETE. For an existing, undeleted entity the only obstacle before the database work is the check that m_RecordID is not 0. Nothing asks whether the EDIT would alter anything.

The cause is that the entity forgets where it started. DataFromSource converts the columns into the fields, sets m_NewCode from m_RecordID and stops. Once a caller assigns CarNo, the previous value is gone, so neither Save nor the caller can tell an altered record from an untouched one. The entity has to keep a second set of values to compare with.

This matters beyond the wasted procedure call. Suppose two pages load the same record, one saves a new police number and the other then saves its untouched copy. The second EDIT carries the old number and puts it back. Leaving out an EDIT with nothing to say removes that case, although it does not solve two users changing different fields of one row.

The obvious alternative is to raise a flag in each property setter. I decide against it because assigning the same text again, as a form postback typically does, would count as a change, and so would changing a value and then restoring it. The load code also writes straight to the fields, so setter flags would need separate clearing. Comparing values answers the real question: would this EDIT send something different?

I compare all nine values that an EDIT needs: the record id, the five text fields, the load type, the creation time and NewCode. NewCode is easy to overlook, because DataFromSource derives it from the id, but the comment there says a caller may change it before Save. A caller who alters only NewCode must still get the EDIT. AddedOrderNo and CallerLanguage stay out, since they describe the entity's handling in memory and not the row.

Skipping has to be a choice, off by default. I do not know from this class whether the edit procedure also stamps a time or writes an audit row; if it does, some callers may depend on an EDIT with identical values. So SkipUnchanged starts false and Save keeps issuing its EDIT until somebody sets it. IsModified can be read either way, so a page can use it without altering how it saves.

Take a row with RecordID 12 and CarNo "A100", loaded and saved with no assignment. Under the present lines, 12 passes the zero check and Save goes on to the CDAL and the EDIT. Under the new lines with SkipUnchanged true, IsModified is false and Save returns true before any CDAL is created. If CarNo becomes "A200", the comparison finds a difference and the EDIT goes out with the option on or off.

The position of the test inside Save is deliberate. It comes after the RecordID check, so an existing entity with id 0 still throws the same message, even with the option on and no field altered. It also asks for lsFlag to be "EDIT", so NEW and DELETE can never be left out. An untouched record flagged as deleted is still deleted.

The less obvious part is what happens after a save. If the entity kept its first loaded values for good, it could go wrong like this: load "A100", change to "A200", save, change back to "A100", save again. The second save would match the loaded values and be skipped while the row holds "A200". So the remembered values have to follow a successful EDIT.

They can follow it only when Save opened the connection itself. With a CDAL from the caller, the work may well be part of a transaction that is rolled back later, and the entity would never hear of it. I therefore drop the known values before any statement goes out and remember the current ones only after an EDIT on Save's own connection. After a failure, a DELETE or a save on a shared CDAL, IsModified says true and the next EDIT is sent. The cost is at worst one redundant write, which is the safe direction.

The comparison works on values as the entity holds them after loading. A null CreatedTime column becomes DateTime.MinValue in DataFromSource, and that converted value is what gets remembered. Such a record counts as unaltered, and a skipped save leaves the null in place. A text field that a caller sets to null where it was loaded as an empty string counts as changed, because I would sooner send that EDIT than guess that the two are stored alike.

The class probably travels through session or view state, given that it is serializable, and this is where the remembered values are most useful, so I want them serialized. Plain new fields could make the binary formatter reject data written before they existed. Marking each one with OptionalField avoids that, at the price of one using line. In such older data m_HasLoadedValues comes back false, so IsModified is true and Save writes as usual.

Copy has to carry the option and the remembered values too. Otherwise a copy of an untouched record would claim to be modified and would ignore the choice made on its source. Copy does it through the private fields, which is allowed within the class. CUpLoad inherits from this class and calls DataFromSource with its reader, so it gains the behaviour without any change of its own; whether it already has a member called IsModified or SkipUnchanged still has to be checked.

A test should load a row from an in-memory reader and pin that IsModified is false, becomes true for each of the nine values altered in turn, and is false again once the value is restored. With the option on, it should check that an untouched record sends nothing while id 0 still throws, and that an untouched deleted record still sends its DELETE. Against a scratch database, the change, save, change back sequence must end with the first value stored, and a save on a passed CDAL must leave IsModified true. A fresh entity should report true, and a copy of a loaded one should agree with its source.

@@ -3,11 +3,13 @@
  * does. The constructor marks an instance as new, and DataFromSource loads a reader row and marks
  * it as existing. Save then issues NEW, EDIT or DELETE through stored procedures, on either a
  * caller's CDAL or one it opens itself. CUpLoad inherits from this class and adds the loading
- * methods.
+ * methods. With SkipUnchanged set, Save leaves out an EDIT whose fields all match the values last
+ * loaded or saved.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using SecWiboDal;
 using System.Web;
 
@@ -42,6 +44,35 @@
 		private int							  m_AddedOrderNo;
 
 		private string						  m_CallerLanguage;
+
+		// The fields below are optional so that entities serialized before they existed still load.
+		[OptionalField]
+		private bool						  m_SkipUnchanged;
+
+		/// <summary>
+		/// True while the m_Loaded fields are known to match the stored row. While it is false,
+		/// the entity counts as modified.
+		/// </summary>
+		[OptionalField]
+		private bool						  m_HasLoadedValues;
+		[OptionalField]
+		private int							  m_LoadedRecordID;
+		[OptionalField]
+		private string						  m_LoadedCarNo;
+		[OptionalField]
+		private string						  m_LoadedIllegalID;
+		[OptionalField]
+		private string						  m_LoadedOpreator;
+		[OptionalField]
+		private string						  m_LoadedPoliceNo;
+		[OptionalField]
+		private string						  m_LoadedDeomtment;
+		[OptionalField]
+		private int							  m_LoadedLoadType;
+		[OptionalField]
+		private DateTime						  m_LoadedCreatedTime;
+		[OptionalField]
+		private int							  m_LoadedNewCode;
 		#endregion
 
 		#region Properties
@@ -113,6 +144,40 @@
 		{
 			set { m_CallerLanguage = value; }
 			get { return m_CallerLanguage; }
+		}
+
+		/// <summary>
+		/// When true, Save sends nothing for an existing row that is not modified. False by
+		/// default, so that Save always issues its EDIT.
+		/// </summary>
+		public bool SkipUnchanged
+		{
+			set { m_SkipUnchanged = value; }
+			get { return m_SkipUnchanged; }
+		}
+
+		/// <summary>
+		/// True when a value that an EDIT sends differs from the stored row as last known, or when
+		/// the stored values are not known. IsNewAdded and IsDeleted play no part in it.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (!m_HasLoadedValues)
+				{
+					return true;
+				}
+				return m_RecordID != m_LoadedRecordID
+					|| m_CarNo != m_LoadedCarNo
+					|| m_IllegalID != m_LoadedIllegalID
+					|| m_Opreator != m_LoadedOpreator
+					|| m_PoliceNo != m_LoadedPoliceNo
+					|| m_Deomtment != m_LoadedDeomtment
+					|| m_LoadType != m_LoadedLoadType
+					|| m_CreatedTime != m_LoadedCreatedTime
+					|| m_NewCode != m_LoadedNewCode;
+			}
 		}
 		#endregion
 
@@ -136,6 +201,19 @@
 			loEntity.IsNewAdded = m_IsNewAdded;
 			loEntity.IsDeleted = m_IsDeleted;
 			loEntity.AddedOrderNo = m_AddedOrderNo;
+
+			// The copy keeps the same view of the stored row, so IsModified agrees with the source.
+			loEntity.m_SkipUnchanged = m_SkipUnchanged;
+			loEntity.m_HasLoadedValues = m_HasLoadedValues;
+			loEntity.m_LoadedRecordID = m_LoadedRecordID;
+			loEntity.m_LoadedCarNo = m_LoadedCarNo;
+			loEntity.m_LoadedIllegalID = m_LoadedIllegalID;
+			loEntity.m_LoadedOpreator = m_LoadedOpreator;
+			loEntity.m_LoadedPoliceNo = m_LoadedPoliceNo;
+			loEntity.m_LoadedDeomtment = m_LoadedDeomtment;
+			loEntity.m_LoadedLoadType = m_LoadedLoadType;
+			loEntity.m_LoadedCreatedTime = m_LoadedCreatedTime;
+			loEntity.m_LoadedNewCode = m_LoadedNewCode;
 			return loEntity;
 		}
 
@@ -173,6 +251,17 @@
 				}
 			}
 
+			// Only an EDIT can be left out, and only when the caller asked for it. NEW and DELETE
+			// always go to the database.
+			if (lsFlag == "EDIT" && m_SkipUnchanged && !IsModified)
+			{
+				return true;
+			}
+
+			// From here on the stored row may change, so the loaded values are no longer trusted
+			// until an EDIT is known to have succeeded.
+			m_HasLoadedValues = false;
+
 			// A CDAL passed in is never closed here. One created here is closed after success, and
 			// before the exception is rethrown on failure.
 			if (poDAL == null)
@@ -204,6 +293,12 @@
 				if (poDAL == null)
 				{
 					 oDAL.CloseConn();
+				}
+				// On a caller's CDAL the EDIT may still be rolled back, so the values are remembered
+				// only when the connection was opened here.
+				if (poDAL == null && lsFlag == "EDIT")
+				{
+					RememberLoadedValues();
 				}
 				return true;
 			}
@@ -252,6 +347,25 @@
 
 			// NewCode stays equal to the loaded key unless a caller changes it before Save.
 			m_NewCode = m_RecordID;
+
+			RememberLoadedValues();
+		}
+
+		/// <summary>
+		/// Takes the current values as those of the stored row. IsModified compares against them.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			m_LoadedRecordID = m_RecordID;
+			m_LoadedCarNo = m_CarNo;
+			m_LoadedIllegalID = m_IllegalID;
+			m_LoadedOpreator = m_Opreator;
+			m_LoadedPoliceNo = m_PoliceNo;
+			m_LoadedDeomtment = m_Deomtment;
+			m_LoadedLoadType = m_LoadType;
+			m_LoadedCreatedTime = m_CreatedTime;
+			m_LoadedNewCode = m_NewCode;
+			m_HasLoadedValues = true;
 		}
 	}
 }
